The peak-colouring test can pass without proving anything. Its pixel check looks only at every other pixel, and it draws the curve into the client rectangle instead of the whole control, so a thin stroke in the peak's colour can be missed. Unchecking Colored is also never checked to remove the fill.

The `Painted` helper draws the control into a bitmap the size of `c.Width` × `c.Height`, but it passes `c.ClientRectangle` as the target bounds. It then samples only pixels where both x and y are even (`x += 2`, `y += 2`). The first sampled pixel is (0,0), then (0,2), (0,4), and so on. A one-pixel-wide outline or tick drawn in the peak's colour at odd coordinates is never read.

That matters most for the negative check that opens `EditingAPeaksNameOrColoredInTheGrid_RepaintsThePeakOnTheCurve`. `Assert.False(Painted(...))` is meant to show that the colour is absent before Colored is ticked. With sampling, it can hold just because the colour fell between the samples. The same holds for any pixels lost by the clipping. `DetectorCurvePictureBox` probably has no border, but the helper should not rely on that.

I could refine the sampling, for example by stepping by 1 only near the peak. But the helper does not know where the peak is. Reading every pixel is the plain, certain answer. At the test's 1200×900 window it costs under a million `GetPixel` calls per check, since the curve box is only part of the window, which is slow but bounded, and the check runs only a few times. For the bounds I draw into `new Rectangle(Point.Empty, c.Size)`. That matches the bitmap exactly, so the whole control is captured whatever its border. I also hoist `color.ToArgb()` out of the loop, since it is the same for every pixel.

The test also checks only half of the Colored toggle. It shows that ticking the box repaints and fills the peak. It never shows that unticking removes the fill again, and a stale fill is exactly the kind of repaint bug this test is there to catch. So I add one more case after the existing asserts. It clears `repainted`, clicks the same Colored cell, validates the editor, and asserts three things: `Colored` is false, a repaint was requested, and `Painted` no longer finds the peak's colour.

That last assertion relies on the peak colour appearing only in the fill. The opening negative check, now exact, already establishes this for the unfilled peak.

@@ -56,15 +56,16 @@
 
 		static string Functions(DetectorData d) => string.Join(" ", d.peakList.Cast<Peak>().Select(p => p.function + "@" + p.Time.ToString(CultureInfo.InvariantCulture)));
 
-		/// <summary>Whether the control, painted now, shows the colour.</summary>
+		/// <summary>Whether the control, painted now, shows the colour in any of its pixels.</summary>
 		static bool Painted(Control c, Color color)
 		{
 			using (var bitmap = new Bitmap(c.Width, c.Height))
 			{
-				c.DrawToBitmap(bitmap, c.ClientRectangle);
-				for (int x = 0; x < bitmap.Width; x += 2)
-					for (int y = 0; y < bitmap.Height; y += 2)
-						if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
+				c.DrawToBitmap(bitmap, new Rectangle(Point.Empty, c.Size)); // the whole control, whatever its border
+				int argb = color.ToArgb();
+				for (int x = 0; x < bitmap.Width; x++) // every pixel: a line one pixel wide is not to be missed
+					for (int y = 0; y < bitmap.Height; y++)
+						if (bitmap.GetPixel(x, y).ToArgb() == argb) return true;
 			}
 			return false;
 		}
@@ -280,6 +281,13 @@
 			Assert.True(d.peakList[0].Colored);
 			Assert.NotEmpty(repainted);
 			Assert.True(Painted(form.detectorCurve_UC.detectorCurve_DPB, d.peakList[0].Color)); // the curve shows the peak filled
+
+			repainted.Clear();
+			ClickCell(grid, 0, "Colored"); // unchecked again, the fill goes
+			Assert.True(view.ValidateEditor());
+			Assert.False(d.peakList[0].Colored);
+			Assert.NotEmpty(repainted);
+			Assert.False(Painted(form.detectorCurve_UC.detectorCurve_DPB, d.peakList[0].Color));
 		}
 	}
 }
